Withdrawals ignore server priority. TryWithdraw and WithdrawInto walk the servers in whatever order the set yields. That order can drain a high-priority server while a low-priority one still holds the same item, and then RebalanceStep has to move stacks back up. Stores are ordered by priority, but servers of equal priority are tried in an arbitrary order, so they fill unevenly and unpredictably. Withdrawals should draw from the low-priority servers first. Equal-priority servers should share incoming items sensibly. Every ordering the network uses should be deterministic.

Today the network has two opposing ideas about priority. TryStore copies Servers into a fresh list and sorts it with _serverPriorityDesc, so the highest-priority server gets the first chance. RebalanceStep goes further and actively moves whole stacks from lower- to higher-priority powered servers, treating the high tier as the preferred pool. The two withdrawal paths ignore priority altogether. TryWithdraw and WithdrawInto both iterate Servers directly, skip unpowered entries, and take from whatever server the HashSet enumerates first.

This has a concrete cost. Take server A at priority 2 holding 50 steel and server B at priority 1 holding 50 steel, and call TryWithdraw(steel, null, 30). If the set yields A first, 30 steel leaves A and B keeps its 50. The next RebalanceStep sees B as a donor and A as a receiver, and if A accepts steel, stacks move upward to fill the gap the withdrawal just made. Withdrawing works against the rebalancer and creates churn that the rebalance budget then has to pay for.

The second weakness is in TryStore. Its own comment admits that List.Sort is unstable, so servers of equal priority are tried in no fixed order. Two priority-1 servers, one with 5 free stack slots and one with 30, can be tried in either order from one call to the next. The nearly full server is often filled first and hits capacity while its twin sits mostly empty. Nothing about this is reproducible, which also makes the debug output hard to read.

I want one ordering scheme that covers every path. Stores go by priority descending. Within a priority tier the server with the most free stack slots goes first, and the thing ID settles any remaining tie. Withdrawals go by priority ascending. Within a tier the server holding the most of the requested def goes first, and the thing ID settles any remaining tie. Under the new rules the steel example always draws the 30 from B, leaving A's 50 untouched and giving the rebalancer nothing to undo. The store example always tries the 30-free server before the 5-free one.

One obvious alternative is to add tie-breaks inside the existing Comparison<Building_StorageServer>. That comparer would have to call GetStackCount, MaxStacks or GetTotalByDef on both servers for every comparison, and it would also keep re-reading store settings through PriorityOf. I prefer to capture the keys once per server into a small private struct holding the server, its priority, a secondary key and its thing ID, and then sort those entries. Each key is computed once, and the keys cannot shift during the sort if something reads live state. Two comparers over that struct express the store and withdraw orders, and a small helper turns the sorted entries back into a server list.

I considered reusing a buffer the way RebalanceStep reuses _rebalanceBuf. I decided against it for store and withdraw. Those paths call TryAcceptItem and WithdrawForCarrier on servers while iterating, and it is plausible that accepting an item notifies something that calls back into the network. A shared buffer cleared mid-iteration would be a nasty bug. TryStore already allocates a fresh list per call, so allocating one per call in the withdraw paths keeps the same trade-off.

The store order has to keep unpowered servers in the list. The existing code deliberately leaves power to each server's CanAccept, and the failure diagnostics list every server with a reason such as "no power". The withdraw order includes only powered servers, which matches the skip both withdraw loops already do. With that filtering moved into the order builder, the explicit IsPowered check inside the loops becomes redundant, and I can drop it.

The withdraw tie key is the server's GetTotalByDef for the def across all stuffs, so it only guides the order. A server with plenty of the def in the wrong stuff may be asked first and simply return null from WithdrawForCarrier, after which the loop moves on exactly as it does today. I keep servers with a zero total in the order rather than skipping them, so correctness never depends on a server's index being perfectly current. A null def would make a dictionary-backed GetTotalByDef throw, so the builder uses 0 as the key in that case and leaves the behaviour for a null def to WithdrawForCarrier and the server's WithdrawInto, as before.

The free-slot key for stores is MaxStacks minus GetStackCount. If a server somehow holds more than its capacity, the key goes negative and that server simply sorts last in its tier, which is the right place for it. If MaxStacks can change at runtime, that is already reflected because the key is read at the start of each call.

RebalanceStep keeps its own reusable buffer and _serverPriorityDesc, since it sorts Server objects directly and reads nothing but priority. I still give that comparer a thing-ID tie-break, so the donor and receiver walk among equal priorities becomes deterministic as well. The early "no diversity" check compares only the first and last priorities, and the `<= donorPri` break compares only priorities, so neither is affected by the tie-break. TryStore no longer uses this comparer, so its summary needs to say it now serves the rebalancer.

Comments that my change makes false have to be fixed. The file header says TryWithdraw and WithdrawInto walk the servers in set order. The TryWithdraw comment says it walks servers in set order rather than by priority. The TryStore comment says equal priorities are tried in no fixed order. All three now describe the new ordering instead.

The debug output should reflect the new order. TryStore's failure dump currently iterates Servers. I switch it to the sorted list, so the log lists servers in the order they were actually tried, and I add each server's priority to the line. TryWithdraw's success message gains a count of the servers that contributed a part, and notes that the draw was lowest priority first. These texts appear only when StorageNetworkMod.Debug is on. None of the public signatures change, so terminal calls to TryStore, TryWithdraw and WithdrawInto compile as before and get the same kinds of results. The difference a caller notices is which server the units come from or go to.

Edge cases still behave as before. An empty Servers set still returns early in all three methods. A stackLimit of 1 still stops TryWithdraw after the first part. A non-stackable mismatch still puts the part back into the server it came from and stops. WithdrawInto still appends to results and returns the units removed, with remaining reduced per server. With all servers unpowered, the withdraw order is empty, and both methods return null or 0 just as the old skips produced.

A test should pin down the orders. With servers at priorities 2 and 1 both holding the def, TryWithdraw and WithdrawInto must take from the priority-1 server first. Among equal priorities, the server with more of the def must go first, and with equal amounts the lower thing ID must go first. An unpowered low-priority server must never be drawn from. TryStore with two equal-priority servers must try the one with more free slots first, and repeated runs must produce the same sequence. RebalanceStep's results should not change apart from the now-fixed order among tied servers.

@@ -2,8 +2,12 @@
  * Groups one physically connected set of cables, servers, terminals and trade beacons, and answers
  * content queries by summing over its powered servers. Totals are cached and rebuilt only when a
  * hash of each server's IndexVersion and power state changes. TryStore tries servers from highest
- * to lowest priority. TryWithdraw and WithdrawInto walk the servers in set order. RebalanceStep
- * moves whole stacks from lower- to higher-priority powered servers, within a move budget. The
+ * to lowest priority, preferring the server with the most free stack slots within a priority tier.
+ * TryWithdraw and WithdrawInto draw from the lowest-priority powered servers first, preferring the
+ * server holding the most of the requested def within a tier, so high-priority servers stay the
+ * preferred pool. Remaining ties are broken by thing ID so every ordering is deterministic.
+ * RebalanceStep moves whole stacks from lower- to higher-priority powered servers, within a move
+ * budget. The
  * aggregate dictionaries and lists are handed to callers directly, so callers share them and they
  * change whenever the cache rebuilds.
  */
@@ -226,6 +230,103 @@
             }
         }
 
+        // ---------- Server ordering ----------
+
+        /// <summary>
+        /// One server with its sort keys captured once before sorting, so the comparers do not
+        /// query the server (stack counts, store settings) on every comparison and the keys
+        /// cannot shift in the middle of a sort.
+        /// </summary>
+        private struct ServerOrderEntry
+        {
+            public Building_StorageServer Server;
+            public int Priority;
+            /// <summary>Secondary key; a larger value sorts first within a priority tier.</summary>
+            public int TieKey;
+            public int Id;
+        }
+
+        /// <summary>
+        /// Store order: priority descending, then most free stack slots first, then lowest thing
+        /// ID. Example: priorities [2,1,1] with free slots [5,30,50] give the priority-2 server,
+        /// then the 50-free server, then the 30-free server.
+        /// </summary>
+        private static readonly Comparison<ServerOrderEntry> _storeOrder = (a, b) =>
+        {
+            int c = b.Priority.CompareTo(a.Priority);
+            if (c != 0) return c;
+            c = b.TieKey.CompareTo(a.TieKey);
+            if (c != 0) return c;
+            return a.Id.CompareTo(b.Id);
+        };
+
+        /// <summary>
+        /// Withdraw order: priority ascending, then the server holding the most of the requested
+        /// def first, then lowest thing ID. Drawing from the low tier first leaves the
+        /// high-priority pool intact instead of draining it for RebalanceStep to refill.
+        /// </summary>
+        private static readonly Comparison<ServerOrderEntry> _withdrawOrder = (a, b) =>
+        {
+            int c = a.Priority.CompareTo(b.Priority);
+            if (c != 0) return c;
+            c = b.TieKey.CompareTo(a.TieKey);
+            if (c != 0) return c;
+            return a.Id.CompareTo(b.Id);
+        };
+
+        /// <summary>
+        /// All servers, powered or not, in the order TryStore tries them. Power is still left to
+        /// each server's CanAccept. A fresh list is built on every call because accepting an item
+        /// may re-enter the network, so a shared buffer could be cleared mid-iteration.
+        /// A server holding more than MaxStacks gets a negative key and sorts last in its tier.
+        /// </summary>
+        private List<Building_StorageServer> BuildStoreOrder()
+        {
+            var entries = new List<ServerOrderEntry>(Servers.Count);
+            foreach (var s in Servers)
+            {
+                entries.Add(new ServerOrderEntry
+                {
+                    Server = s,
+                    Priority = PriorityOf(s),
+                    TieKey = s.MaxStacks - s.GetStackCount(),
+                    Id = s.thingIDNumber
+                });
+            }
+            entries.Sort(_storeOrder);
+            return ToServerList(entries);
+        }
+
+        /// <summary>
+        /// Powered servers only, in the order withdrawals draw from them. The tie key is the
+        /// server's total for the def across all stuffs, so it only guides the order; servers
+        /// holding none of the def stay in the list and simply yield nothing.
+        /// </summary>
+        private List<Building_StorageServer> BuildWithdrawOrder(ThingDef def)
+        {
+            var entries = new List<ServerOrderEntry>(Servers.Count);
+            foreach (var s in Servers)
+            {
+                if (!s.IsPowered) continue;
+                entries.Add(new ServerOrderEntry
+                {
+                    Server = s,
+                    Priority = PriorityOf(s),
+                    TieKey = def != null ? s.GetTotalByDef(def) : 0,
+                    Id = s.thingIDNumber
+                });
+            }
+            entries.Sort(_withdrawOrder);
+            return ToServerList(entries);
+        }
+
+        private static List<Building_StorageServer> ToServerList(List<ServerOrderEntry> entries)
+        {
+            var list = new List<Building_StorageServer>(entries.Count);
+            for (int i = 0; i < entries.Count; i++) list.Add(entries[i].Server);
+            return list;
+        }
+
         // ---------- Store / Withdraw ----------
 
         public bool TryStore(Thing thing)
@@ -236,10 +337,10 @@
 
             // Sort servers by priority descending; try highest first
             if (Servers.Count == 0) return false;
-            // Sorts a fresh copy so the Servers set itself is left untouched. List.Sort is
-            // unstable, so servers of equal priority are tried in no fixed order.
-            var sorted = new List<Building_StorageServer>(Servers);
-            sorted.Sort(_serverPriorityDesc);
+            // Builds a fresh ordered copy so the Servers set itself is left untouched. Within a
+            // priority tier the server with the most free stack slots goes first, so equal-priority
+            // servers fill evenly, and the thing ID settles any remaining tie.
+            var sorted = BuildStoreOrder();
 
             foreach (var server in sorted)
             {
@@ -261,7 +362,8 @@
                 // The debug path repeats the likely rejection checks for each server, in order:
                 // power, missing settings, filter, then capacity.
                 Log.Message($"[SN] Network#{NetworkId}: TryStore FAILED for {thing.def.label}×{thing.stackCount} ({Servers.Count} servers checked)");
-                foreach (var s in Servers)
+                // Listed in the order the servers were tried.
+                foreach (var s in sorted)
                 {
                     string reason;
                     if (!s.IsPowered) reason = "no power";
@@ -269,7 +371,7 @@
                     else if (!s.GetStoreSettings().AllowedToAccept(thing)) reason = "filter DISALLOWS";
                     else if (s.IsFull) reason = $"capacity FULL {s.GetStackCount()}/{s.MaxStacks}";
                     else reason = "??? (CanAccept passed but TryAcceptItem failed)";
-                    Log.Message($"[SN]   → server '{s.def.defName}' at {s.Position}: {reason}");
+                    Log.Message($"[SN]   → server '{s.def.defName}' at {s.Position} (priority {PriorityOf(s)}): {reason}");
                 }
             }
             return false;
@@ -281,16 +383,18 @@
         /// </summary>
         public Thing TryWithdraw(ThingDef def, ThingDef stuff, int count)
         {
-            // TryWithdraw walks the servers in set order rather than by priority, and skips
-            // unpowered ones.
+            // TryWithdraw draws from the lowest-priority powered servers first, so the
+            // high-priority pool is the last to be emptied. Unpowered servers are left out of the
+            // order entirely.
             if (count <= 0) return null;
             if (Servers.Count == 0) return null;
 
             int remaining = count;
             Thing result = null;
-            foreach (var server in Servers)
-            {
-                if (!server.IsPowered) continue;
+            int sources = 0;
+            var order = BuildWithdrawOrder(def);
+            foreach (var server in order)
+            {
                 if (remaining <= 0) break;
                 // Once the result has a stackLimit of 1 or less, nothing more can merge into it,
                 // so the loop stops after the first part.
@@ -316,11 +420,12 @@
                     else
                         result.TryAbsorbStack(part, false);
                     remaining -= got;
+                    sources++;
                 }
             }
 
             if (StorageNetworkMod.Debug && result != null)
-                Log.Message($"[SN] Network#{NetworkId}: withdrew {result.def.label}×{result.stackCount} (requested {count})");
+                Log.Message($"[SN] Network#{NetworkId}: withdrew {result.def.label}×{result.stackCount} (requested {count}) from {sources} server(s), lowest priority first");
             return result;
         }
 
@@ -338,10 +443,10 @@
 
             int removed = 0;
             int remaining = count;
-            foreach (var server in Servers)
+            // Same order as TryWithdraw: lowest priority first, unpowered servers excluded.
+            foreach (var server in BuildWithdrawOrder(def))
             {
                 if (remaining <= 0) break;
-                if (!server.IsPowered) continue;
 
                 // Each server appends its removed instances to results and returns how many units
                 // it took. The logged results.Count includes anything that was in the list before
@@ -393,6 +498,8 @@
                 if (s.IsPowered) _rebalanceBuf.Add(s);
             if (_rebalanceBuf.Count < 2) return 0;
 
+            // Ties are broken by thing ID, so donors and receivers of equal priority are always
+            // walked in the same order.
             _rebalanceBuf.Sort(_serverPriorityDesc);
             // The buffer is sorted by descending priority, so equal first and last priorities mean
             // every powered server has the same priority.
@@ -426,11 +533,15 @@
         }
 
         /// <summary>
-        /// Cached comparer used for priority sorting so we don't allocate a new
-        /// delegate every call. Stable singleton.
-        /// </summary>
-        private static readonly Comparison<Building_StorageServer> _serverPriorityDesc =
-            (a, b) => PriorityOf(b).CompareTo(PriorityOf(a));
+        /// Cached comparer used for the rebalance sort so we don't allocate a new
+        /// delegate every call. Stable singleton. Priority descending, then lowest
+        /// thing ID, so the order is deterministic despite List.Sort being unstable.
+        /// </summary>
+        private static readonly Comparison<Building_StorageServer> _serverPriorityDesc = (a, b) =>
+        {
+            int c = PriorityOf(b).CompareTo(PriorityOf(a));
+            return c != 0 ? c : a.thingIDNumber.CompareTo(b.thingIDNumber);
+        };
 
         /// <summary>
         /// A server without store settings counts as priority 0, both when sorting and when
